The value dependency rule base class is harder to read and change than its small job warrants. Looking up a slave entry by Id and value is written out twice, once for a null Id and once for a real one, so a change to the match has to be made in both. Validation buries the building of the error item inside nested conditions, and the leaf descriptions repeat the same call. Please simplify this so each step is stated once. Behaviour must stay the same: same matches, items, messages and order, with existing subclasses untouched.

The rule answers one question per master entry: does a slave entry with the same Id hold the expected slave value? The answer goes to Check, and a false result becomes a ValidityItem. That is a short story, but the present code tells it at length. The lookup in ExistInfoWithIDAndValue exists in two nearly identical copies, and the loop in Validate mixes choosing master entries, testing them and filling in eight lines of item details at the fourth level of nesting.

The lookup is the most real weakness. When id is not null, the Where clause asks for id.Equals(info.Id) and info.Value.Equals(value); when id is null, it asks only for info.Value.Equals(value). The value comparison, the count and the return are repeated in both branches. Anyone who wants to alter how values are compared has to remember both, and forgetting one would make entries without an Id behave differently from those with one. The trailing "? true : false" on an expression that is already a bool adds nothing.

The two branches differ by a single condition, so I fold that into the predicate: the Id part holds if id is null or id.Equals(info.Id), and the value part follows. The null test comes first, so Equals is never called on a null id. The receiver stays the master Id, which matters: with id "7" and a slave entry whose Id is null, "7".Equals(null) is false, so that entry still does not match. The doc comment above the method describes exactly this and remains correct.

The obvious idiom for the result would be Any, but I choose Count with a predicate, compared with zero. The present Count() walks the whole list, whereas Any stops at the first hit. Take id "7", value "Y" and two slave entries, both with Id "7", the first holding "Y" and the second holding a null Value. Today the second entry makes info.Value.Equals throw. With Any the method would quietly return true. Whether null values really reach this point depends on how they are retrieved, which would need checking, but a refactor should not settle that question by accident. A short comment in the method records the choice, so nobody swaps it without thinking.

A plain example gives the same answer before and after. With master entry Id "7", Value "Y", and one slave entry Id "7", Value "N", the present code takes the non-null branch, finds the Ids equal and the values different, and yields false. The folded predicate evaluates the Id part to true and the value part to false, counts zero, and yields false. With a null id and a slave entry Id "9", Value "Y", the present else branch counts one; the folded form accepts the Id part because id is null, also counts one, and returns true.

In Validate, the first if inside the loop only filters: an entry whose value differs from _masterLeafValue has nothing done for it. I move that test into a Where on the sequence being looped over. This removes one level of nesting and the value local. Where is lazy and keeps the source order, so each entry is still tested just before it is handled, and failures are still added in the order of the master entries. The comment above the loop, saying that other values are skipped, stays true.

The item details deserve their own method. Filling in severity, description, leaf, data source, relative leaf and item Id has nothing to do with deciding whether the rule failed. I put it in a private method that takes the master Id and the description table and returns the finished item, with the assignments moved in the same order. The loop is then left with the existence test, Check and a single Add, which reads as the rule itself. I pass only the Id rather than the whole entry, because the Id is all the item needs from the master side.

I consider building the item before the loop and reusing it, since only ItemId varies between failures. I reject that: each failure needs its own instance, and building early would run GetSeverity and GetErrorMessage even when nothing fails. Creating the item on demand keeps those calls where they are now, one set per failing entry.

GetErrorMessageArgs repeats the same nested call for the slave and the master: take GetWrongLeaf from the identifier and look up its description in the table. A small private helper that takes the table and the identifier says this once. The array keeps its four elements in the same order, slave description, slave value, master description, master value, so the message receives the same arguments. The method is protected, so I leave its name, parameter and return type alone in case a subclass calls it.

The return type of Validate is spelled with its full namespace although the first line of its body already uses plain ProjectValidity. I shorten the signature to match. It names the same type, so the override is unaffected, and the line becomes readable at a glance.

ValueConflictRule and ValueDependecyRule both derive from this class and override Check with a bool parameter. That is the extension point I must not disturb: Check still receives the existence result, is still called once for each master entry with the configured value, and a false return still produces one item. The new methods are private, so they add nothing to what subclasses can see or must supply.

Tests should pin the behaviour rather than the shape. Through a subclass that requires the slave value, a matching Id and value gives no item, while a matching Id with another value gives one item carrying the master Id. A subclass that forbids the value should give the reverse. Further cases are a master entry with a null Id matched by a slave of any Id, a slave with a null Id not matching a master Id of "7", a master value other than the configured one producing nothing, and two failing masters reported in their original order.

@@ -38,7 +38,7 @@
             _masterLeafValue = node.SelectSingleNode(SVMConstants.SVM_XML_MASTERLEAFVALUE).InnerText;
         }
 
-        internal override CalraVia.Core.Validation.ProjectsValidity.ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
+        internal override ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
         {
             ProjectValidity projVal = new ProjectValidity();
             List<DynamicValidationInfos> slaveValues = SVMUtility.RetrieveValues(doc, _slave);              //leaf slave
@@ -48,32 +48,37 @@
             
             // Master entries with any other value are skipped. If none match, no item is produced
             // whatever the slave values are.
-            foreach (var item in masterValues)
+            foreach (var item in masterValues.Where(info => info.Value.Equals(_masterLeafValue)))
             {
-                var value = item.Value;
-                if (value.Equals(this._masterLeafValue))                              
+                // Suppose the master value is "Y" and the slave value is "Y". A master entry
+                // {Id "7", Value "Y"} whose only slave entry is {Id "7", Value "N"} gives
+                // exist = false.
+                bool exist = ExistInfoWithIDAndValue(slaveValues, item.Id, _slaveLeafValue);
+
+                if (!Check(exist))
                 {
-                    // Suppose the master value is "Y" and the slave value is "Y". A master entry
-                    // {Id "7", Value "Y"} whose only slave entry is {Id "7", Value "N"} gives
-                    // exist = false.
-                    bool exist = ExistInfoWithIDAndValue(slaveValues, item.Id, _slaveLeafValue);
-
-                    if (!Check(exist))
-                    {
-                        ValidityItem vi = new ValidityItem();
-                        vi.Severity = GetSeverity();
-                        string[] args = GetErrorMessageArgs(htLeafDescription);
-                        vi.ItemValidityDescription = GetErrorMessage(args);
-                        vi.Leaf = GetWrongLeaf(_slave);
-                        vi.DataSource = GetWrongLeafDataSource(_slave);
-                        vi.RelativeLeaf = GetWrongLeafLeaf(_slave);
-                        vi.ItemId = item.Id;
-                        projVal.Add(vi);
-                    }
+                    projVal.Add(CreateSlaveLeafItem(item.Id, htLeafDescription));
                 }
             }
 
             return projVal;
+        }
+
+        /// <summary>
+        /// Builds the item for one failure. It points at the slave leaf and carries the Id of the
+        /// master entry that failed.
+        /// </summary>
+        private ValidityItem CreateSlaveLeafItem(string masterId, Hashtable htLeafDescription)
+        {
+            ValidityItem vi = new ValidityItem();
+            vi.Severity = GetSeverity();
+            string[] args = GetErrorMessageArgs(htLeafDescription);
+            vi.ItemValidityDescription = GetErrorMessage(args);
+            vi.Leaf = GetWrongLeaf(_slave);
+            vi.DataSource = GetWrongLeafDataSource(_slave);
+            vi.RelativeLeaf = GetWrongLeafLeaf(_slave);
+            vi.ItemId = masterId;
+            return vi;
         }
 
         protected string[] GetErrorMessageArgs(Hashtable htLeafDescription)
@@ -81,12 +86,17 @@
             // Arguments in order are the slave description, the slave value, the master
             // description and the master value.
             return new string[]{
-                                    GetLeafDescription(htLeafDescription,_slave.GetWrongLeaf()),
+                                    DescribeLeaf(htLeafDescription, _slave),
                                     _slaveLeafValue,
-                                    GetLeafDescription(htLeafDescription,_master.GetWrongLeaf()),
+                                    DescribeLeaf(htLeafDescription, _master),
                                     _masterLeafValue
                                 };
 
+        }
+
+        private string DescribeLeaf(Hashtable htLeafDescription, NodesIdentifier leaf)
+        {
+            return GetLeafDescription(htLeafDescription, leaf.GetWrongLeaf());
         }
 
         /// <summary>
@@ -96,24 +106,9 @@
         /// </summary>
         private bool ExistInfoWithIDAndValue(List<DynamicValidationInfos> l, string id, string value)
         {
-            if (id != null)
-            {
-                var toTest = l.Where(info =>
-                {
-                    return (id.Equals(info.Id) && info.Value.Equals(value));
-                });
-
-                return toTest.Count() > 0 ? true : false;
-            }
-            else
-            {
-                var toTest = l.Where(info =>
-                {
-                    return info.Value.Equals(value);
-                });
-
-                return toTest.Count() > 0 ? true : false;
-            }
+            // Count looks at every entry, where Any would stop at the first match and could pass
+            // over a later entry with a null Value.
+            return l.Count(info => (id == null || id.Equals(info.Id)) && info.Value.Equals(value)) > 0;
         }
 
         protected virtual bool Check(bool existValue)
